Each inbox row shows the complete message text, line breaks included, so a long or multi-line message can spill out of its row. Rows should show a short one-line preview of at most 40 characters, with "..." when cut, so the inbox stays readable.

UpdateUI assigns the message to L_Message.text exactly as it holds it, right after the nick and the date. Nothing between the received text and the label limits its length or removes line breaks, so how tidy a row looks depends on what the sender typed. A row only needs enough text to recognise the message. The full text probably belongs in a detail view, and I still have to check that it takes its text from the message data and not from this label.

I want to shape the text in code at the point where the label is filled, not shorten the stored message. The field then keeps the full string and only the display changes. The label's own overflow settings could hide some excess, but they would leave line breaks in place and depend on how each prefab is set up. A fixed limit of 40 characters inside one private helper is enough. MessageManager calls UpdateUI with an item and reads GetUserIdx, and neither signature has to change.

A Windows line break should become one space, not two, so the pair is replaced before the single characters. A null message must pass through as it does today, because calling Replace on it would throw. An emoji can take two chars, and cutting between them would leave a broken character, so the cut moves back by one when the last kept char is a high surrogate. Short single-line messages stay as they are.

Today "Hi\nthere" reaches the label with its break; afterwards it reads "Hi there". A message of 100 letters a is shown in full today; afterwards the label gets 40 of them plus "...". A test should pin exactly 40 characters staying uncut, 41 being cut, and 39 letters followed by a two-char emoji giving the 39 letters plus "...". It should also cover null and the Windows line break.

@@ -36,6 +36,23 @@
 		return idx;
 	}
 	
+	// One-line preview for the row: line breaks become spaces and long text is cut.
+	private string GetPreview(string text)
+	{
+		const int maxLength = 40;
+		
+		if (string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		string line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		if (line.Length <= maxLength) {
+			return line;
+		}
+		// Don't cut an emoji in half.
+		int cut = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+		return line.Substring(0, cut) + "...";
+	}
+	
     public void UpdateUI(stMessage itemData)
 	{
 		idx = itemData.idx;
@@ -57,7 +74,7 @@
 		
 		L_Nick.text = nick;
 		L_Time.text = regdate;
-		L_Message.text = message;
+		L_Message.text = GetPreview(message);
 		
 		// Bots load their image by nickname. Players with no Facebook id get a gender placeholder,
 		// sex 0 male and any other value female. Everyone else shows the default image until the
